Once a card is set to the sent category, it and its GuiPai child move to the OTHER_CARDS layer and stay there for good. If the same card is later given any other category (hand, heap, peng/chi/gang), its shadows update but it keeps rendering and raycasting as a sent card. Switching a card out of the sent state should return both objects to the layers they started on.

RefreshPara is a chain of category checks, each of which sets the three shadow objects and returns. Only the CATEGORY_SENDED branch touches layers: it puts gameObject and the GuiPai child on GlobalData.OTHER_CARDS, and its own comment admits that no other branch resets the layer. Nothing stops a caller from assigning Category more than once, and cards are probably reused or reclassified during play. So the layer change only goes one way. For example, set Category to CATEGORY_SENDED and then to CATEGORY_HEAP. Today the shadows end as shadowup on and the other two off, but both the card and GuiPai stay on OTHER_CARDS. After the fix, the same two calls leave the card and GuiPai on whatever layers they had when Awake ran.

To put a layer back I need to know what it was. A hard-coded default layer would be a guess, since the prefab decides it. So I capture gameObject.layer in Awake, next to where the shadow children are found. I also look up GuiPai there and record its layer. Not every card necessarily has a GuiPai child. The sent branch already assumes it does and would throw without it, but a card that is never sent should not start failing in Awake. So the lookup is null-tolerant, and the restore simply skips the child when it was not found. The sent branch itself stays as it is, still finding GuiPai and moving both objects.

I restore at the top of RefreshPara instead of repeating the restore in five branches. That way every early return is covered. The condition is narrow on purpose. It applies only when the category is not CATEGORY_SENDED and is a defined Card3d_Category value. The method's documentation promises that an unlisted category leaves everything unchanged, so an out-of-range value cast into the enum still touches neither shadows nor layers. For the sent category the restore is skipped, so the card never flips back and forth within one call. Because Dir also calls RefreshPara, changing Dir on a sent card runs the sent branch again and leaves it on OTHER_CARDS. That is the same as today.

The only comment made false is the one in the sent branch saying no other branch resets the layer. It has to say instead that the other listed categories restore the layers recorded in Awake. The Awake doc about child names and setting Dir or Category before Awake still holds. A restore before Awake would only write the zero defaults, and in that case the shadow fields are null anyway.

A test should pin several things. A card goes from CATEGORY_SENDED to each of HAND, PENGCHIGANG_FRONT, PENGCHIGANG_BACK and HEAP, and both it and GuiPai return to their starting layers. The shadow results for every category and direction stay as they are now. Changing Dir while sent keeps OTHER_CARDS. A card without a GuiPai child can still be created and given non-sent categories.

@@ -53,7 +53,21 @@
             _shadow_up = transform.Find("shadowup").gameObject;
             _shadow_bottom = transform.Find("shadowbottom").gameObject;
             _shadow_down = transform.Find("shadowback").gameObject;
+
+            // Remember the layers the card was built with, so that a card taken out of the
+            // sent state can be put back on them.
+            _default_layer = gameObject.layer;
+            Transform guiPai = transform.Find("GuiPai");
+            if (guiPai != null)
+            {
+                _gui_pai = guiPai.gameObject;
+                _gui_pai_default_layer = _gui_pai.layer;
+            }
         }
+
+        private int _default_layer;
+        private GameObject _gui_pai;
+        private int _gui_pai_default_layer;
 
         void Start()
         {
@@ -72,6 +86,14 @@
         /// </summary>
         private void RefreshPara()
         {
+            if (_category != Card3d_Category.CATEGORY_SENDED && System.Enum.IsDefined(typeof(Card3d_Category), _category))
+            {
+                gameObject.layer = _default_layer;
+                if (_gui_pai != null)
+                {
+                    _gui_pai.layer = _gui_pai_default_layer;
+                }
+            }
             if (_category == Card3d_Category.CATEGORY_HAND && Dir == Card3d_Dir.DIR_DOWN)
             {
                 _shadow_up.SetActive(false);
@@ -114,7 +136,8 @@
                 _shadow_down.SetActive(true);
 
                 // The child's layer is set separately because changing a parent's layer does not
-                // change its children. No other branch resets the layer.
+                // change its children. Every other listed category puts both back on the layers
+                // recorded in Awake.
                 gameObject.layer = GlobalData.OTHER_CARDS;
                 transform.Find("GuiPai").gameObject.layer = GlobalData.OTHER_CARDS;
                 return;
